Asking for a quiet uninstall often still brings up the uninstaller's dialogs. When an Uninstall entry has no quiet command of its own, which is common, the normal interactive command runs. For Windows Installer entries that means the Repair/Remove maintenance dialog rather than a removal. Automated removal cannot finish without someone clicking through.

For Windows Installer and Inno Setup entries, a quiet request should use those installers' documented unattended switches. Other entries should behave as today. Callers also need a way to tell beforehand whether an entry can be removed without questions.

Today `StartInfo` decides the command in one expression. If `quiet` is set and `QuietUninstallString` is non-empty, that string is used. Otherwise `UninstallString` is used, with `QuietUninstallString` as a last resort when the normal command is blank. So a quiet request only differs from a normal one when the registry entry happens to carry a `QuietUninstallString`. Most entries do not: Windows Installer products almost never write one, and Inno Setup does not write one by default. For those entries, `quiet: true` silently turns into the interactive uninstaller. The setup service calls `RunUninstallAsync` with `true` for exactly this purpose, and it then judges the result by `IsSuccessCode(uninstall.ExitCode) && !uninstall.StillInstalled`. An interactive dialog waiting for a click defeats that.

The Windows Installer case is worse than a dialog. Its `UninstallString` is typically `MsiExec.exe /I{product code}`. The `/I` switch does not uninstall; for an installed product it opens the maintenance wizard with Repair and Remove. Take an entry whose `UninstallString` is `MsiExec.exe /I{12345678-ABCD-ABCD-ABCD-1234567890AB}` and whose `QuietUninstallString` is empty. With `quiet` true, `StartInfo` today picks the `/I` command. `SplitCommand` finds ".exe" and yields the file "MsiExec.exe" and the arguments "/I{12345678-ABCD-ABCD-ABCD-1234567890AB}", and a wizard appears. Under the new lines the same entry gives the file "MsiExec.exe" and the arguments "/X{12345678-ABCD-ABCD-ABCD-1234567890AB} /passive /norestart". That removes the product with only a progress bar.

I want one place that answers which command removes this program without questions. The entry's own `QuietUninstallString` wins when present, since the vendor knows best. Otherwise the command is built from `UninstallString` for the two installer families whose switches are documented and stable. If neither applies, the answer is null. `StartInfo` then takes that answer when `quiet` is set and falls back to `UninstallString`, then `QuietUninstallString`, exactly as now. With `quiet` false the first line yields null, so the chain collapses to the present behaviour unchanged. With `quiet` true and a vendor quiet command, the result is the same as today.

For Windows Installer I recognise the entry by the executable rather than by a loose substring. I run `SplitCommand` on the command and compare `Path.GetFileNameWithoutExtension` of the file with "msiexec", ignoring case. That covers both "MsiExec.exe /I{…}" and a full path such as "C:\Windows\System32\msiexec.exe /X{…}". The product code is taken from the arguments with a regex for the braced GUID form. I rebuild the command with the file quoted, so `SplitCommand` later reads it back through its quoted branch. If no code is found, I return null and leave the entry alone rather than guess.

I choose `/passive` over `/qn` on purpose. A per-machine product needs elevation to be removed. With `/qn` there is no UI at all, so nothing can raise the consent prompt, and from a non-elevated process the removal probably just fails. `/passive` asks no questions but keeps basic UI, so elevation can still be requested. `/norestart` stops the machine from rebooting on its own. The installer then reports 3010, which `IsSuccessCode` already treats as success, so the restart need still reaches the caller as a success code.

For Inno Setup the uninstaller is always named unins followed by three digits, such as unins000.exe. I match the file name against `^unins\d{3}\.exe$`. A simple prefix test on "unins" would also catch "uninstall.exe", the usual name for NSIS and many home-grown uninstallers. Those uninstallers do not understand Inno's switches, and NSIS in particular cannot be recognised reliably from the name, so I leave it out. The existing arguments are kept and "/VERYSILENT /SUPPRESSMSGBOXES /NORESTART" is appended, unless the command already contains /VERYSILENT. Take an `UninstallString` of "\"C:\Program Files\Tool\unins000.exe\"". Today, quiet or not, that yields the file "C:\Program Files\Tool\unins000.exe" with empty arguments, and a confirmation box. Under the new lines a quiet request yields the same file with "/VERYSILENT /SUPPRESSMSGBOXES /NORESTART".

The derived commands are built from the unexpanded `UninstallString`. `StartInfo` keeps expanding the chosen command through `PathUtil.Expand` exactly once. A path like "%ProgramFiles%\Tool\unins000.exe" still splits correctly, because `SplitCommand` cuts at ".exe" and `Path.GetFileName` does not care about the percent signs. Expanding inside the helpers and then again in `StartInfo` would be harmless in practice, but one expansion point is cleaner.

The waiting logic in `RunUninstallAsync` needs nothing new. An Inno uninstaller run with /VERYSILENT still copies itself to a temporary "_iu" file and exits. `HandOverRunning` already looks for "_iu" and "unins" process names, so the loop keeps waiting while the entry is still listed. Msiexec started with /X runs in the started process until the removal ends. `WaitForExitAsync` covers it, and the three-second threshold marks it completed when it takes longer.

`LaunchUninstall` also goes through `StartInfo`. Calling it with `quiet: true` therefore gets the same derived commands. Its only current caller passes `quiet: false` and so sees no difference. The view and the setup service keep compiling, since no signature changes.

Callers also benefit from knowing ahead of time whether a quiet removal is possible. The setup flow could then skip or flag an entry instead of starting a dialog nobody will answer. I add a small public predicate that reports whether a quiet command exists, from the entry's own string or a derived one. It reuses the same helper, so it cannot drift from what `StartInfo` would do. It is new API only; nothing existing depends on it.

I considered deriving NSIS commands by appending /S to anything named "uninst*.exe". An uninstaller that is not NSIS might ignore /S, or in the worst case read it as something else. Probing the executable for an installer signature is far more than this change warrants. Leaving unknown uninstallers interactive is the honest fallback, and it matches today's behaviour for them.

Some edge cases are worth noting. An MSI entry whose `UninstallString` already uses /X still gets the rebuilt command, which is equivalent plus the passive switches. An entry with only a `QuietUninstallString` keeps using it. An entry whose `UninstallString` has an msiexec file but no braced code gets null from the MSI path. It is then tried as Inno, fails the name match, and keeps its interactive command. Lower-case GUIDs match, because the regex ignores case.

The new regexes need `System.Text.RegularExpressions`, so I add that import. The header comment describes `RunUninstallAsync` and the listing but says nothing about quiet removal, so I extend it with the fallback rule.

A test should pin these cases. "MsiExec.exe /I{GUID}" with `quiet` true should start "MsiExec.exe" with "/X{GUID} /passive /norestart". The same entry with `quiet` false should still start with "/I{GUID}". A quoted unins000.exe should gain the three Inno switches once, and none of them when /VERYSILENT is already there. "uninstall.exe" should stay untouched. A vendor `QuietUninstallString` should always take precedence. The predicate should be true for the MSI and Inno entries and false for the plain "uninstall.exe" entry.

@@ -3,9 +3,13 @@
  * Uninstall key (machine 64-bit, machine 32-bit and the current user) gives one InstalledProgram;
  * system components, updates and entries without a name are left out. RunUninstallAsync starts the
  * entry's command, waits for it (and for the copy that many uninstallers hand over to before they
- * exit), and reports whether the program is still listed afterwards.
+ * exit), and reports whether the program is still listed afterwards. A quiet removal uses the
+ * entry's QuietUninstallString; without one, Windows Installer and Inno Setup entries get a command
+ * built from their UninstallString with those installers' unattended switches, and any other entry
+ * runs its normal, interactive uninstaller.
  */
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 using Microsoft.Win32;
 using QuanoNix.Models;
 
@@ -14,6 +18,13 @@
 public static class UninstallerService
 {
     private const string UninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+
+    /// <summary>A Windows Installer product code, as in "MsiExec.exe /I{…}".</summary>
+    private static readonly Regex ProductCode = new(
+        @"\{[0-9A-F]{8}-[0-9A-F]{4}-[0-9A-F]{4}-[0-9A-F]{4}-[0-9A-F]{12}\}", RegexOptions.IgnoreCase);
+
+    /// <summary>Inno Setup names its uninstaller unins000.exe, unins001.exe and so on.</summary>
+    private static readonly Regex InnoUninstaller = new(@"^unins\d{3}\.exe$", RegexOptions.IgnoreCase);
 
     /// <summary>Exit codes that mean the uninstaller did its job (3010 and 1641 ask for a restart).</summary>
     public static bool IsSuccessCode(int? code) => code is 0 or 3010 or 1641;
@@ -71,6 +82,9 @@
     private static string Date(string raw) =>
         raw.Length == 8 && raw.All(char.IsDigit) ? $"{raw[..4]}-{raw[4..6]}-{raw[6..]}" : raw;
 
+    /// <summary>True when a quiet request can remove the program without the uninstaller asking questions.</summary>
+    public static bool CanUninstallQuietly(InstalledProgram program) => QuietCommand(program) != null;
+
     /// <summary>Starts the uninstaller without waiting. False when the entry has no command.</summary>
     public static bool LaunchUninstall(InstalledProgram program, bool quiet)
     {
@@ -155,7 +169,8 @@
 
     private static ProcessStartInfo? StartInfo(InstalledProgram program, bool quiet)
     {
-        var command = quiet && program.QuietUninstallString.Length > 0 ? program.QuietUninstallString : program.UninstallString;
+        var command = quiet ? QuietCommand(program) : null;
+        if (string.IsNullOrWhiteSpace(command)) command = program.UninstallString;
         if (string.IsNullOrWhiteSpace(command)) command = program.QuietUninstallString;
         if (string.IsNullOrWhiteSpace(command)) return null;
 
@@ -175,6 +190,39 @@
         if (exe > 0) return (command[..(exe + 4)], command[(exe + 4)..].Trim());
         var space = command.IndexOf(' ');
         return space > 0 ? (command[..space], command[(space + 1)..]) : (command, "");
+    }
+
+    /// <summary>
+    /// The command that removes the program without questions: the entry's own quiet command, else
+    /// one built from its uninstall command for Windows Installer and Inno Setup. Null otherwise.
+    /// </summary>
+    private static string? QuietCommand(InstalledProgram program)
+    {
+        if (program.QuietUninstallString.Length > 0) return program.QuietUninstallString;
+        if (program.UninstallString.Length == 0) return null;
+        return MsiQuietCommand(program.UninstallString) ?? InnoQuietCommand(program.UninstallString);
+    }
+
+    /// <summary>
+    /// "MsiExec.exe /I{code}" opens the maintenance dialog; "/X{code} /passive /norestart" removes the
+    /// product with only a progress bar. /passive rather than /qn keeps the elevation prompt possible.
+    /// </summary>
+    private static string? MsiQuietCommand(string command)
+    {
+        var (file, arguments) = SplitCommand(command);
+        if (!Path.GetFileNameWithoutExtension(file).Equals("msiexec", StringComparison.OrdinalIgnoreCase)) return null;
+        var code = ProductCode.Match(arguments);
+        return code.Success ? $"\"{file}\" /X{code.Value} /passive /norestart" : null;
+    }
+
+    /// <summary>Inno Setup uninstallers take /VERYSILENT; /SUPPRESSMSGBOXES answers their message boxes.</summary>
+    private static string? InnoQuietCommand(string command)
+    {
+        var (file, arguments) = SplitCommand(command);
+        if (!InnoUninstaller.IsMatch(Path.GetFileName(file))) return null;
+        if (!arguments.Contains("/VERYSILENT", StringComparison.OrdinalIgnoreCase))
+            arguments = (arguments + " /VERYSILENT /SUPPRESSMSGBOXES /NORESTART").Trim();
+        return $"\"{file}\" {arguments}";
     }
 
     /// <summary>Processes whose executable lies in the program's folder (or the given one).</summary>
